Registering the core and menu services always takes two separate steps: first the service call, then a second call that ties the stores to the application's DbContext. If the second call is forgotten, nothing fails at startup. The missing IEvrerelCoreDbStore or IMenuDbStore only shows up when a context is first resolved. Most applications use one DbContext that implements both store interfaces. These applications should be able to name that context when they add the core services and when they add the menu services, so the store binding cannot be left out.

Today each AddEvrerelCoreService overload returns an EvrerelCoreBuilder with only the contexts and services registered. The summary says the IEvrerelCoreDbStore "comes from AddCoreEntityFrameworkStores, which must be called on the returned builder". AddEvrerelMenuService works the same way: it registers MenuService, and the comment notes that IMenuDbStore has to come from AddMenuEntityFrameworkStores. Nothing enforces either step. A setup that calls only services.AddEvrerelCoreService("sys") builds a container without error. The first request that resolves a context then fails, because its store dependency has no registration.

The fix I want is a one-call form for the common case. I plan generic overloads that take the DbContext type as a type argument. Each one delegates to the existing non-generic method and then to the matching store method. For the core services there are three entry shapes (no argument, an Action<SystemOption>, and a default SystemCatalogId string), so each gets a generic twin. The string twin calls the existing string overload, so it keeps that overload's behaviour of setting only SystemCatalogId. The menu side gets AddEvrerelMenuService<TContext> on EvrerelCoreBuilder, which chains into AddMenuEntityFrameworkStores<TContext>.

I considered a single method constrained to DbContext, IEvrerelCoreDbStore and IMenuDbStore that registers everything at once. It would force the menu module on every application that only wants the core services, and it would not fit a context that implements only one interface. Keeping the core and menu generic overloads separate follows the existing split between EvrerelCoreBuilder and EvrerelMenuBuilder. It also keeps the constraints the same as on the store methods they call: DbContext plus IEvrerelCoreDbStore, or DbContext plus IMenuDbStore.

Overload resolution needs a check. The new methods share names with the old ones but add a type parameter that appears in no parameter, so the compiler can never infer it. A call like services.AddEvrerelCoreService(o => ...) or builder.AddEvrerelMenuService() therefore only binds to the non-generic methods, exactly as today. Inside the generic bodies, the calls without type arguments bind to the non-generic overloads. That gives the intended delegation rather than recursion. Passing a string to the generic string overload cannot match the Action overload either, since a string does not convert to a delegate.

Here is an example. An application whose AppDbContext implements both interfaces currently writes services.AddEvrerelCoreService("sys").AddCoreEntityFrameworkStores<AppDbContext>().AddEvrerelMenuService().AddMenuEntityFrameworkStores<AppDbContext>(). If it writes only services.AddEvrerelCoreService("sys").AddEvrerelMenuService(), the container has no IEvrerelCoreDbStore or IMenuDbStore. With the new overloads it can write services.AddEvrerelCoreService<AppDbContext>("sys").AddEvrerelMenuService<AppDbContext>(). That registers SystemOption with SystemCatalogId "sys", EvrerelCoreStore<AppDbContext> as the scoped IEvrerelCoreDbStore and MenuStore<AppDbContext> as the scoped IMenuDbStore. The registrations are the same as the long chain, because the overloads simply run that chain.

For edge cases, a caller who uses a generic overload and then also calls the store method explicitly registers the store twice. The container resolves the last registration, and since both close over the same type the result is identical. Registering the store twice is already possible today by calling the store method twice, so nothing new arises. A context that lacks the required interface is rejected at compile time by the where clause, the same way the store methods reject it now.

Two comments also need mending. The core summary says the store method "must be called", which is no longer the only route, so it should mention the generic overloads. The menu comment likewise should say the store can come from the generic overload. The new methods get short summaries in the same style as the existing ones.

A test should build a ServiceCollection with each generic core overload and a stub context implementing IEvrerelCoreDbStore. It should assert that IEvrerelCoreDbStore resolves to EvrerelCoreStore<Stub>. For the string form it should also assert that SystemOption.SystemCatalogId equals the passed value. A second test should check that AddEvrerelMenuService<Stub> registers both IMenuService and IMenuDbStore as MenuStore<Stub>. A third should confirm that the non-generic calls still leave the store unregistered, so existing behaviour is pinned.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Registers the core contexts as scoped; their IEvrerelCoreDbStore comes from
-        /// AddCoreEntityFrameworkStores, which must be called on the returned builder.
+        /// AddCoreEntityFrameworkStores, which must be called on the returned builder unless
+        /// one of the generic overloads taking the DbContext type is used instead.
         /// </summary>
         public static EvrerelCoreBuilder AddEvrerelCoreService(this IServiceCollection services)
         {
@@ -33,6 +34,12 @@
             return new EvrerelCoreBuilder(services);
         }
         /// <summary>
+        /// Registers the core services and backs IEvrerelCoreDbStore with TContext in one call.
+        /// </summary>
+        public static EvrerelCoreBuilder AddEvrerelCoreService<TContext>(this IServiceCollection services)
+            where TContext : DbContext, IEvrerelCoreDbStore
+            => services.AddEvrerelCoreService().AddCoreEntityFrameworkStores<TContext>();
+        /// <summary>
         /// Configures SystemOption, then registers the same services as the parameterless overload.
         /// </summary>
         public static EvrerelCoreBuilder AddEvrerelCoreService(this IServiceCollection services, Action<SystemOption> configureOption)
@@ -40,12 +47,24 @@
             services.Configure(configureOption);
             return services.AddEvrerelCoreService();
         }
+        /// <summary>
+        /// Configures SystemOption, registers the core services and backs IEvrerelCoreDbStore with TContext.
+        /// </summary>
+        public static EvrerelCoreBuilder AddEvrerelCoreService<TContext>(this IServiceCollection services, Action<SystemOption> configureOption)
+            where TContext : DbContext, IEvrerelCoreDbStore
+            => services.AddEvrerelCoreService(configureOption).AddCoreEntityFrameworkStores<TContext>();
 
         /// <summary>
         /// Sets only SystemCatalogId; TenantId stays unset.
         /// </summary>
         public static EvrerelCoreBuilder AddEvrerelCoreService(this IServiceCollection services, string defaultSystemCatalogId)
             => services.AddEvrerelCoreService(o=>o.SystemCatalogId=defaultSystemCatalogId);
+        /// <summary>
+        /// Sets only SystemCatalogId, registers the core services and backs IEvrerelCoreDbStore with TContext.
+        /// </summary>
+        public static EvrerelCoreBuilder AddEvrerelCoreService<TContext>(this IServiceCollection services, string defaultSystemCatalogId)
+            where TContext : DbContext, IEvrerelCoreDbStore
+            => services.AddEvrerelCoreService(defaultSystemCatalogId).AddCoreEntityFrameworkStores<TContext>();
         public static EvrerelCoreBuilder AddCoreEntityFrameworkStores<TContext>(this EvrerelCoreBuilder builder)
             where TContext : DbContext, IEvrerelCoreDbStore
         {
@@ -56,12 +75,18 @@
         public static EvrerelMenuBuilder AddEvrerelMenuService(this EvrerelCoreBuilder builder)
         {
             // MenuService needs IMenuDbStore, which AddMenuEntityFrameworkStores registers on the
-            // returned builder.
+            // returned builder, or which the generic overload below registers directly.
             builder.AddScoped<IUserPermissionService, UserPermissionService>();
             builder.AddScoped<IPagePermission, PagePermission>();
             builder.AddScoped<IMenuService, MenuService>();
             return new EvrerelMenuBuilder(builder);
         }
+        /// <summary>
+        /// Registers the menu services and backs IMenuDbStore with TContext in one call.
+        /// </summary>
+        public static EvrerelMenuBuilder AddEvrerelMenuService<TContext>(this EvrerelCoreBuilder builder)
+            where TContext : DbContext, IMenuDbStore
+            => builder.AddEvrerelMenuService().AddMenuEntityFrameworkStores<TContext>();
         public static EvrerelMenuBuilder AddMenuEntityFrameworkStores<TContext>(this EvrerelMenuBuilder builder)
             where TContext : DbContext, IMenuDbStore
         {
